The loading status window repeats the same small pattern in too many places. Each of the three text properties sets its label and then pumps pending window messages, written out three times over. The three labels are also built with three near-identical blocks that set the same left edge and width and differ only in name, top and height. Any later change to how a status update reaches the screen, or to the label layout, has to be made three times and can drift. Each should live in one place, with no visible change to the window or to callers.

Right now the three public properties pLoadFile, pLoadStatus and pLoadCount each have a one-line setter. It assigns the value to its label's Text and then calls System.Windows.Forms.Application.DoEvents(). That second call is the whole point of the form. The loading loop runs on the UI thread and never yields, so the DoEvents inside each setter is the only chance for the label to repaint and for a click on Cancel to reach cmdCancel_Click and raise bCancel. That rule is written out three times with nothing tying the copies together. A fourth label, or a wish to change how often messages are pumped, means finding and editing every copy.

InitializeComponent has the same problem for layout. After creating the controls it sets Location, Name and Size on lblLoadFile, lblLoadStatus and lblLoadCount in three blocks. All three use an x of 12 and a width of 416. Only the name, the y position (12, 48, 72) and the height (32 for the file label, 20 for the other two) differ. The shared left edge and width are really one design decision about a column of status text, but they appear as six literals.

For the setters, I want one private instance method, SetLabelText, that takes a Label and a string, assigns the text and calls DoEvents. Each setter then becomes a single call naming its label. The comment that explains why DoEvents is there moves onto that helper, because that is where the behaviour now lives. The getters stay as they are, since they are plain reads with nothing repeated worth pulling out.

For the layout, I want a private static factory, CreateStatusLabel, that takes the name, top and height and returns a configured Label. InitializeComponent then creates each label in one line, like CreateStatusLabel("lblLoadFile", 12, 32), and the three property blocks with their comment banners go away. The factory is static because it touches no instance state. It returns the label so the existing field assignments keep their shape.

The code suggests another route: a table of names, tops and heights walked in a loop. That would fit badly here. The labels are separate named fields that other members refer to directly, so a loop would still need to assign each result to its own field, and for three entries it adds indirection without saving anything. I also considered routing cmdCancel_Click's "Cancelling..." through pLoadStatus, which would make every status write go through the helper. That would call DoEvents from inside a click handler that DoEvents itself dispatched, pumping messages re-entrantly, which the current code avoids. So that assignment stays a direct write to lblLoadStatus.Text.

One ordering detail needs checking. Today the labels are created first, SuspendLayout is called, and only then are their Location, Name and Size set. With the factory, those properties are set at creation, before SuspendLayout. That makes no difference. SuspendLayout suspends layout on the form, and at that point none of the labels belong to the form yet; they are added later through Controls.AddRange, after which ResumeLayout(false) runs as before. The labels end up with the same bounds and names, the same z-order, and no TabIndex, just as now.

I am treating InitializeComponent as code that is maintained by hand. The form probably has no separate designer file. If a visual designer were ever pointed at it, the factory calls would not round-trip the way plain property assignments do, so this is worth keeping in mind. It does not stop the refactor, since the file is already edited by hand.

The loading loop elsewhere in the program constructs one frmLoadDSXStatus. It sets pLoadFile to the current file name, sets pLoadStatus to "Loading...", "Failed" or "Loaded", sets pLoadCount to a "Processing n of m" string, and checks pCancel after each script. None of those names or signatures change, so that code compiles unchanged and gets the same behaviour.

Two examples show the unchanged outcome. Setting pLoadCount to "Processing 3 of 10" today assigns lblLoadCount.Text and pumps messages. Under the new lines it calls SetLabelText(lblLoadCount, "Processing 3 of 10"), which does the same two things in the same order, so a pending Cancel click is still handled before the setter returns. For layout, lblLoadFile today ends up at (12, 12) with size 416 by 32. The factory call with top 12 and height 32 builds exactly that point and size, and lblLoadCount still lands at (12, 72) at 416 by 20.

A test should pin down two things. First, after constructing the form, the three labels keep their current bounds and names: (12, 12, 416, 32), (12, 48, 416, 20) and (12, 72, 416, 20). Second, setting any of the three properties and reading it back returns the same string. The more telling check is that a Cancel click queued before a property set is processed during that set, so pCancel is true afterwards and lblLoadStatus shows "Cancelling...". That is the behaviour the shared helper exists to protect.

@@ -32,19 +32,30 @@
 		public string pLoadFile
 		{
 			get { return lblLoadFile.Text; }
-			set { lblLoadFile.Text = value; System.Windows.Forms.Application.DoEvents(); }
+			set { SetLabelText(lblLoadFile, value); }
 		}
 
 		public string pLoadStatus
 		{
 			get { return lblLoadStatus.Text; }
-			set { lblLoadStatus.Text = value; System.Windows.Forms.Application.DoEvents(); }
+			set { SetLabelText(lblLoadStatus, value); }
 		}
 
 		public string pLoadCount
 		{
 			get { return lblLoadCount.Text; }
-			set { lblLoadCount.Text = value; System.Windows.Forms.Application.DoEvents(); }
+			set { SetLabelText(lblLoadCount, value); }
+		}
+
+		//******************************************************************
+		// Every status update goes through here. The loading loop never
+		// yields, so pumping messages after each write is what repaints
+		// the label and lets a Cancel click reach cmdCancel_Click.
+		//******************************************************************
+		private void SetLabelText(System.Windows.Forms.Label lbl, string value)
+		{
+			lbl.Text = value;
+			System.Windows.Forms.Application.DoEvents();
 		}
 
 		/// <summary>
@@ -62,31 +73,26 @@
 			lblLoadStatus.Text = "Cancelling...";
 		}
 
+		//******************************************************************
+		// Builds one of the three stacked status labels; they share the
+		// left edge and width and differ only in name, top and height.
+		//******************************************************************
+		private static System.Windows.Forms.Label CreateStatusLabel(string name, int top, int height)
+		{
+			System.Windows.Forms.Label lbl = new System.Windows.Forms.Label();
+			lbl.Location = new System.Drawing.Point(12, top);
+			lbl.Name = name;
+			lbl.Size = new System.Drawing.Size(416, height);
+			return lbl;
+		}
+
 		private void InitializeComponent()
 		{
-			this.lblLoadFile = new System.Windows.Forms.Label();
-			this.lblLoadStatus = new System.Windows.Forms.Label();
-			this.lblLoadCount = new System.Windows.Forms.Label();
+			this.lblLoadFile = CreateStatusLabel("lblLoadFile", 12, 32);
+			this.lblLoadStatus = CreateStatusLabel("lblLoadStatus", 48, 20);
+			this.lblLoadCount = CreateStatusLabel("lblLoadCount", 72, 20);
 			this.cmdCancel = new System.Windows.Forms.Button();
 			this.SuspendLayout();
-			// 
-			// lblLoadFile
-			// 
-			this.lblLoadFile.Location = new System.Drawing.Point(12, 12);
-			this.lblLoadFile.Name = "lblLoadFile";
-			this.lblLoadFile.Size = new System.Drawing.Size(416, 32);
-			// 
-			// lblLoadStatus
-			// 
-			this.lblLoadStatus.Location = new System.Drawing.Point(12, 48);
-			this.lblLoadStatus.Name = "lblLoadStatus";
-			this.lblLoadStatus.Size = new System.Drawing.Size(416, 20);
-			// 
-			// lblLoadCount
-			// 
-			this.lblLoadCount.Location = new System.Drawing.Point(12, 72);
-			this.lblLoadCount.Name = "lblLoadCount";
-			this.lblLoadCount.Size = new System.Drawing.Size(416, 20);
 			// 
 			// cmdCancel
 			//
